The hostile creatures in the example world, Greyling and Skeleton, carry one close-combat weapon each. Nothing attacks the village from a distance, and a creature cannot be given a second attack at all. The greydwarf nest stands there, yet this set of hostiles has no greydwarf.

Please add two that do: `Greydwarf`, a forest monster with 40 health that has both a claw attack and a thrown stone, and `Draugr_Ranged`, an undead archer with 100 health using the existing `draugr_bow`. The defence can then be tried against ranged attackers. Greyling and Skeleton must stay exactly as they are.

The creature helper takes a single weapon name and ends by setting m_defaultItems to an array with exactly one entry, the prefab that ObjectDB returns for that name. Its two callers here fit that shape: the Greyling gets Greyling_attack and the Skeleton gets skeleton_sword. Both are close fighters, so a defence built from archers, shields and walls only ever meets enemies that have to walk up to it. That leaves out half of what a defence is for.

The gap has two parts. One is content: there is no hostile here with a ranged weapon, even though draugr_bow is already registered with 30 pierce damage and an AI attack range of 30, and a greydwarf nest is set up right after the Skeleton. The other is the helper's signature. A greydwarf that claws up close and throws stones from further off needs two default items, and there is no way to pass the second one.

I keep the existing weapon parameter and let any further names follow it as a params array. A plain params array of all weapons would be a little shorter, but it would also accept a creature with no weapon at all, which goes against the idea that a hostile carries its attack so it can fight. Keeping weapon by name and position also means that a call elsewhere in this partial class, if there is one, compiles as before. Assigning m_defaultItems a second time from VanillaDefence, after the helper has run, would work for one creature, but it would repeat the ObjectDB lookup outside the place that owns it.

For the Skeleton, today's line gives an array of length one holding the skeleton_sword prefab. With the new code, others is empty, the array has length 1 + 0, the first slot gets the same lookup and the loop does not run, so the result is the same. For the Greydwarf, the call passes Greydwarf_attack and then Greydwarf_throw, so the array has length 2 with the claws at index 0 and the stone at index 1. The present signature would reject that call at compile time.

Order matters in two ways. The lookup happens the moment the helper runs, so both greydwarf weapons have to be registered before the creature is built, and draugr_bow already is, further up in the same method. The weapons also land in the array in the order they are given, which I write down in the summary so that nobody has to infer it. A misspelt name keeps its present effect: it leaves a null entry, now in its own slot, and the other weapons are still there.

The thrown stone gets an AI attack range of 15, half of what draugr_bow has, so the two newcomers press the defence from different distances. Its damage is 10 pierce, because the weapon helper offers slash, pierce, fire and frost and nothing closer to a blow from a stone. The claws do 14 slash. Which of its two weapons a greydwarf uses at a given moment is up to MonsterAI, which probably goes by attack range; that still has to be checked.

Draugr_Ranged reuses draugr_bow instead of getting a bow of its own, so the comment that presents those weapons only as something a soldier's kit copies has to mention the second user. Sharing is safe as long as the kit really copies and does not alter the registered item, which that comment says and which I would confirm. The helper's summary lists the health of each creature and speaks of one weapon, so it changes too. If display names are translated from a fixed table, the two new label keys may need entries there.

The world is built by the example program and by the start test through the same constructor, so both get the two extra prefabs without any change of their own. A test should pin down that Greyling and Skeleton still have exactly one default item, that Greydwarf has two in the order claws then stone with no null among them, and that the only item of Draugr_Ranged is the registered draugr_bow prefab. Checking the range of 15 on the stone and 30 on the bow would guard the reason these two exist.

@@ -27,6 +27,8 @@
             Item("ArmorBronzeChest", ItemDrop.ItemData.ItemType.Chest, 1).m_armor = 8f;
 
             // The monsters' own weapons, which a soldier's kit copies (SoldierKit's proxies).
+            // draugr_bow is also carried by a hostile, the Draugr_Ranged below, so it has to be
+            // registered before that creature is built.
             Weapon("draugr_bow", ItemDrop.ItemData.ItemType.Bow, Skills.SkillType.Bows, pierce: 30f).m_aiAttackRange = 30f;
             Weapon("DvergerArbalest", ItemDrop.ItemData.ItemType.Bow, Skills.SkillType.Crossbows, pierce: 60f).m_aiAttackRange = 30f;
             Weapon("DvergerStaffFire", ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.ElementalMagic, fire: 40f).m_aiAttackRange = 20f;
@@ -40,6 +42,15 @@
             Creature("Greyling", "$enemy_greyling", Character.Faction.ForestMonsters, 20f, "Greyling_attack");
             Weapon("skeleton_sword", ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Swords, slash: 12f);
             Creature("Skeleton", "$enemy_skeleton", Character.Faction.Undead, 40f, "skeleton_sword");
+            // Hostiles that attack from a distance, so the defence meets more than close fighters.
+            // The greydwarf carries two weapons: its claws, and a stone with an AI attack range
+            // of 15. The stone does pierce damage, the nearest of the types Weapon offers.
+            Weapon("Greydwarf_attack", ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Unarmed, slash: 14f);
+            Weapon("Greydwarf_throw", ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Unarmed, pierce: 10f).m_aiAttackRange = 15f;
+            Creature("Greydwarf", "$enemy_greydwarf", Character.Faction.ForestMonsters, 40f,
+                "Greydwarf_attack", "Greydwarf_throw");
+            // The draugr archer has nothing but its bow, the same draugr_bow the soldiers' kit copies.
+            Creature("Draugr_Ranged", "$enemy_draugr", Character.Faction.Undead, 100f, "draugr_bow");
             // The greydwarf nest, one of the game's SpawnAreas, which `melvinex_village clearnests`
             // removes; here it only stands where it is put.
             Prefab("Spawner_GreydwarfNest", typeof(ZNetView), typeof(SpawnArea)).GetComponent<ZNetView>().m_persistent = true;
@@ -100,18 +111,27 @@
 
         /// <summary>
         /// Builds the creature prefab with a network view, a collider, Humanoid and MonsterAI, then
-        /// sets its display key, faction and health (20 for the Greyling, 40 for the Skeleton). The
-        /// weapon is fetched from ObjectDB.instance by name right now. A name not found there
-        /// leaves m_defaultItems with one null entry.
+        /// sets its display key, faction and health (20 for the Greyling, 40 for the Skeleton and
+        /// the Greydwarf, 100 for the Draugr_Ranged). Every creature has at least one weapon;
+        /// further ones, such as the Greydwarf's stone, follow it and keep the order they are
+        /// given in. The weapons are fetched from ObjectDB.instance by name right now, so they
+        /// must be registered first. Each name not found there leaves a null entry in its own
+        /// place in m_defaultItems.
         /// </summary>
-        private void Creature(string name, string label, Character.Faction faction, float health, string weapon)
+        private void Creature(string name, string label, Character.Faction faction, float health,
+            string weapon, params string[] others)
         {
             GameObject go = Prefab(name, typeof(ZNetView), typeof(CapsuleCollider), typeof(Humanoid), typeof(MonsterAI));
             Humanoid h = go.GetComponent<Humanoid>();
             h.m_name = label;
             h.m_faction = faction;
             h.m_health = health;
-            h.m_defaultItems = new[] { ObjectDB.instance.GetItemPrefab(weapon) };
+            // The first weapon, then the others behind it in the order of the call.
+            var items = new GameObject[1 + others.Length];
+            items[0] = ObjectDB.instance.GetItemPrefab(weapon);
+            for (int i = 0; i < others.Length; i++)
+                items[i + 1] = ObjectDB.instance.GetItemPrefab(others[i]);
+            h.m_defaultItems = items;
         }
     }
 }
